The weather log of the idol patch misreports what decides the weather. During the intro with no raid running it claims that an empty raid weather ("") overrides the idol. Going indoors or into an environment zone writes nothing, so on coming back out the idol's weather message is held back as a repeat, even though the zone or interior was in charge in between. A message is also swallowed after logging out and back in. Each change of who decides the weather should be logged once, with a message that names the real cause.

The prefix on EnvMan.GetEnvironmentOverride runs very often, so every message goes through Log. Log writes a message only when it differs from s_lastLog. That is fine as long as every branch that changes who controls the weather writes its own message. As it stands, one branch writes nothing, and one branch writes a message that is wrong in a common case.

The first branch folds three conditions into one early return: no local player, the player is inside an interior, or EnvZone.GetEnvironment() gives a non-empty environment. None of them logs. Take a player next to a paid idol. "Setting Paid Weather \"Clear\"" is written and stored in s_lastLog. The player walks into a house, InInterior() turns true, the game's own override runs, and nothing is logged. The player walks out, the idol takes over again, and the prefix builds the same "Setting Paid Weather \"Clear\"" message. That equals s_lastLog, so it is suppressed. The log shows one uninterrupted stretch of idol weather, but the interior was in charge part of the time. An environment zone behaves the same way. So does a logout and a later login with the same idol state, because the missing player leaves s_lastLog unchanged.

The second problem is the intro and raid branch. It reads the raid weather and then tests player.InIntro() || !string.IsNullOrEmpty(raid) in one condition, logging "Intro or raid weather \"" + raid + "\" overrides PrayPal". During an intro with no raid, raid is empty or null, so the message is "Intro or raid weather \"\" overrides PrayPal". That names a raid that is not running and shows a weather that is not applied.

I keep the order of precedence exactly as it is. No player, then interior, then environment zone, then the idol lookup, the Env command, the intro, the raid, the persistent event, and finally the idol's own weather. Every branch returns the same value it returns today, so the weather the game sees does not change. I only split the combined conditions so that each cause can log its own message. I also considered resetting s_lastLog on every early return so that the next idol message always gets written. That would leave the interior and zone stretches invisible in the log, and they are the part a reader needs in order to follow what happened. Logging those stretches fixes the dedupe without any extra state.

For the missing player I log nothing. There is no session to describe, and in menus the prefix may run constantly. Instead that branch sets s_lastLog to null, so the first message after the next login is written whatever it is. The interior branch logs "Interior keeps its own weather". The zone branch keeps the value of EnvZone.GetEnvironment() in a local and logs "Environment zone keeps its own weather \"" + zoneEnv + "\"". That reads the zone environment once per call instead of once in the test and again for the message. These two messages are written even when no idol is near. That is correct, since Log only writes on a change, and an entry into a building or a zone is a real change of who decides the weather.

The intro gets its own branch before the raid is read, with the message "Intro weather overrides PrayPal". After it, the raid weather is read from RandEventSystem.instance.GetEnvOverride() as today, and a non-empty raid logs "Raid weather \"" + raid + "\" overrides PrayPal". When an intro and a raid run together, the old combined condition also returned true, and the new intro branch returns true first. The result matches, and the log names the intro, which is what the game is dealing with then. GetEventWeather stays as it is, because the idol code relies on it for raid or persistent event weather, and neither the intro nor the zones belong there.

The comment on the first branch currently explains both the return value and the interior rule. I split it to match the new branches. The comment on s_lastLog gets a note that it is cleared while there is no local player, because the field is no longer touched only by Log.

A test should pin down several things. With a stub local player next to an active idol, the sequence paid weather, interior, paid weather should give three log lines where today it gives one. An intro with an empty raid override should log the intro message and no empty quotes. A raid with weather "ThunderStorm" should log that name. Removing the local player and putting it back with the same idol state should write the idol message again. For every case, the returned bool and __result should match the current behaviour.

@@ -22,10 +22,24 @@
     static bool GetEnvironmentOverride(EnvMan __instance, ref string __result)
     {
       var player = Player.m_localPlayer;
-      // Returning true runs the game's own override. Interiors and environment zones always keep
-      // their own weather.
-      if (!player || player.InInterior() || !string.IsNullOrEmpty(EnvZone.GetEnvironment()))
+      // Returning true runs the game's own override. Without a local player nothing is logged, and
+      // the last message is forgotten so that the first message after the next login is written.
+      if (!player)
       {
+        s_lastLog = null;
+        return true;
+      }
+      // Interiors and environment zones always keep their own weather. They are logged too, so a
+      // return to the same idol weather afterwards is written again.
+      if (player.InInterior())
+      {
+        Log("Interior keeps its own weather");
+        return true;
+      }
+      var zoneEnv = EnvZone.GetEnvironment();
+      if (!string.IsNullOrEmpty(zoneEnv))
+      {
+        Log("Environment zone keeps its own weather \"" + zoneEnv + "\"");
         return true;
       }
       var prayPal = PrayPal.GetActiveAt(player.transform.position);
@@ -41,12 +55,17 @@
         Log("Env command weather \"" + __instance.m_debugEnv + "\" overrides PrayPal");
         return true;
       }
-      // A raid or an intro lets the original method run, so the game applies the raid's weather
-      // itself.
+      // An intro or a raid lets the original method run, so the game applies the intro's or the
+      // raid's weather itself. The intro is checked first and reports no raid weather.
+      if (player.InIntro())
+      {
+        Log("Intro weather overrides PrayPal");
+        return true;
+      }
       var raid = RandEventSystem.instance.GetEnvOverride();
-      if (player.InIntro() || !string.IsNullOrEmpty(raid))
+      if (!string.IsNullOrEmpty(raid))
       {
-        Log("Intro or raid weather \"" + raid + "\" overrides PrayPal");
+        Log("Raid weather \"" + raid + "\" overrides PrayPal");
         return true;
       }
       var env = PersistentEventSystem.instance.GetEnvironmentOverride();
@@ -65,7 +84,7 @@
 
     /// <summary>
     /// Holds the last logged message, so repeated identical messages are written only once per
-    /// change.
+    /// change. Cleared while there is no local player.
     /// </summary>
     private static string s_lastLog;
 
